The URSSAF total for the V2 contributions comes back as a single figure. When it disagrees with what the payroll clerk expects, nothing shows which contribution is responsible, whether a line was added or deducted, or how much the whole-unit rounding moved it. We want the same calculation to be available as a line-by-line detail: each contribution with its amount before rounding, its direction, and what it brings to the total, partial-unemployment amounts included. The existing total must keep returning exactly what it returns today and must always agree with the detail.

F_GetMontantTotalUrssafV2_old does all its work in local variables and then hands back one decimal. It sums 23 fields over the contribution list, rounds each sum to whole units, combines them with fixed signs in one long expression, and adds three partial-unemployment amounts per row when cotisation_chomage_partiel exists. Every intermediate figure that would explain the result is lost when the method returns.

The loss matters because the result is not a plain sum. Five figures are subtracted, the others are added, and each category is rounded on its own before the combination. A total that is a unit off may come from a wrong field, a wrong sign, or simply from several midpoints going the same way, and the caller has no means of telling these apart from a single number.

The shape of the code is also awkward for anyone maintaining it. One contribution lives in three separate places: the line that sums it, the line that rounds it, and its position in the final expression. The first one even changes name on the way, from ctp055_anciennete to montantConsolide. A new contribution that is summed but forgotten in the rounding or in the expression compiles without complaint.

So I want the calculation itself to produce the detail, and the total to be derived from it. I introduce C_LigneDetailUrssaf, holding a label, the raw sum, whether the line is deducted, and the signed amount it brings to the total. F_GetDetailUrssafV2 builds the list of lines, and F_GetMontantTotalUrssafV2_old becomes the sum of their Montant.

The tempting alternative is to leave the existing method alone and write a second one beside it that repeats the same sums for display. I reject that because the two would be free to drift, and a detail that does not add up to the declared figure is worse than none. Another option is an out parameter on the existing method, but that would break its signature for anyone who calls it. With the total computed from the lines, agreement holds by construction and the signature stays as it is.

Summing and rounding go into one small helper, F_CumulerCotisation, which takes the label, the field selector and an optional deduit flag. That puts everything about a contribution on one line: its name, its source field and its direction. Rounding remains Math.Round with MidpointRounding.AwayFromZero applied to the category sum, not to each employee and not to the grand total, since moving it would alter the result.

Take a list with one item where MtPlaf is 100.40, MtDeplaf is 50.50, MtDedAf is 12.50 and every other field is zero, with no partial-unemployment table. Today the rounded figures are 100, 51 and 13, and the method returns 100 + 51 − 13 = 138. With the new lines the total is still 138, but the detail now shows ctp019 with a raw 100.40 and a Montant of 100, ctp020 with 50.50 and 51, and ctp213 marked as deducted with 12.50 and −13. The unrounded combination would be 138.40, so the 0.40 difference can be traced to individual lines.

The partial-unemployment part needs different treatment, because those amounts are added without rounding. Passing them through the same helper would quietly change the total, so a second helper, F_CumulerChomagePartiel, sums one column of the DataTable and uses the raw sum as the retained amount. Suppose two rows carry 0.30, 2.10 and 1.45, then 0.20, 1.00 and 0.55, for RDS, deductible CSG and non-deductible CSG. The present loop adds 3.85 and then 1.75 to the 138 above, giving 143.60. The new lines carry 0.50, 3.10 and 2.00, which is the same 5.60 and the same 143.60.

I group these amounts by column and not by pay record. The detail is meant to explain a total across the whole declaration, and the 23 contribution lines are already totals across employees, so three more lines at the same level read consistently. When the table exists but no row falls inside the period, the three lines are present with zero, which tells the reader that the source was consulted. When the table does not exist, the detail stops at the 23 contributions.

The failure behaviour should not move either. The three fields read through .Value still throw InvalidOperationException when an item has no value there, because the selectors keep that expression. An empty list still gives zero for each contribution. A database null in one of the ccp_ columns still fails in Convert.ToDecimal, as it does in the loop now. I leave all of this alone, since softening it would be a separate decision about what a missing amount means.

The query itself keeps its text, its parameters and its order relative to the shared ClassBd command: the parameters are cleared, the command is set, and only then does the adapter fill the table. I iterate the filled rows with Rows.Cast<DataRow>(), which needs only System.Linq and System.Data, both already imported, so no new reference is involved.

For labels I reuse the names the locals already have, such as ctp032_forfait_social_plafonne or reductionLodeom, since those are the terms a maintainer of this method knows. The ctp001 label stops after the accident and occupational illness part, because the tail of that local's name says nothing useful about the contribution. The partial-unemployment lines carry their column names. Two lines begin with ctp055, so anyone looking up a line should use the full label and not just the code.

The type is nested in the service class and its constructor is internal, so outside code can read lines but does not fabricate them, and its properties have private setters for the same reason. The method that returns them is public because the total is public too, and a control screen is a probable consumer. Any display of the detail is left to whoever needs it; the service only supplies the figures.

A test should pin the total against hand-computed values on a list that exercises both signs and a midpoint, such as 12.50 becoming 13. It should check that the sum of Montant over the detail equals the total, that exactly the five deducted labels have Deduit set, and that reductionddl is added despite its name, because that is the sign most likely to be "corrected" by mistake. A case with partial-unemployment rows should confirm that the cents survive, and one without the table should expect 23 lines.

@@ -2,9 +2,10 @@
  * Reads payroll reference data for the declaration period and computes an URSSAF total. The
  * methods share the period fields P_DebutPeriode and P_FinPeriode. F_GetTauxV2 can overwrite
  * P_FinPeriode, which changes what every later call selects. The Entity queries load whole tables
- * through AsEnumerable and then filter, sort and join in memory. The URSSAF total sums and rounds
- * per-field amounts from a list of contribution objects, combines them with fixed signs, and then
- * adds partial-unemployment amounts read through the shared ClassBd command.
+ * through AsEnumerable and then filter, sort and join in memory. The URSSAF detail sums and rounds
+ * per-field amounts from a list of contribution objects, gives each one a fixed sign, and then
+ * appends partial-unemployment amounts read through the shared ClassBd command. The URSSAF total
+ * is the sum of that detail.
  */
 using BraleZo.BD;
 using iTextSharp.text;
@@ -136,6 +137,56 @@
 
         }
         #endregion
+        #region DETAIL URSSAF
+
+        /// <summary>
+        /// Une ligne du détail de l'urssaf
+        /// </summary>
+        public class C_LigneDetailUrssaf
+        {
+            // Name of the contribution, or of the source column for partial unemployment.
+            public string Libelle { get; private set; }
+
+            // Sum before any rounding and before the sign is applied.
+            public decimal MontantBrut { get; private set; }
+
+            // True when the line is subtracted from the total.
+            public bool Deduit { get; private set; }
+
+            // Signed amount that the line brings to the total.
+            public decimal Montant { get; private set; }
+
+            internal C_LigneDetailUrssaf(string libelle, decimal montantBrut, decimal montantRetenu, bool deduit)
+            {
+                Libelle = libelle;
+                MontantBrut = montantBrut;
+                Deduit = deduit;
+                Montant = deduit ? -montantRetenu : montantRetenu;
+            }
+        }
+
+        /// <summary>
+        /// Cumule un champ sur toute la liste et arrondit le cumul à l'unité
+        /// </summary>
+        private static C_LigneDetailUrssaf F_CumulerCotisation(List<C_CotisationSalarieV2> listCotisationV2,
+            string libelle, Func<C_CotisationSalarieV2, decimal> champ, bool deduit = false)
+        {
+            // The sum is rounded to whole units, with midpoints moved away from zero: 12.5 gives
+            // 13 and 12.49 gives 12. Rounding each category before combining can differ from
+            // rounding the total: 0.5 and 0.5 give 1 + 1 = 2, whereas rounding 1.0 gives 1.
+            var cumul = listCotisationV2.Sum(champ);
+            return new C_LigneDetailUrssaf(libelle, cumul, Math.Round(cumul, MidpointRounding.AwayFromZero), deduit);
+        }
+
+        /// <summary>
+        /// Cumule une colonne du chômage partiel, sans arrondi
+        /// </summary>
+        private static C_LigneDetailUrssaf F_CumulerChomagePartiel(DataTable dtPie, string colonne)
+        {
+            var cumul = dtPie.Rows.Cast<DataRow>().Sum(row => Convert.ToDecimal(row[colonne]));
+            return new C_LigneDetailUrssaf(colonne, cumul, cumul, false);
+        }
+        #endregion
         #region MAJ v1
 
         /// <summary>
@@ -159,85 +210,59 @@
 
 
         /// <summary>
-        /// recuperation du montant de l'urssaf  sur la version2
+        /// recuperation du montant de l'urssaf  sur la version2 :
+        /// somme des lignes de F_GetDetailUrssafV2
         /// </summary>
         /// <param name="listCotisationV2"></param>
         /// <returns></returns>
         public decimal F_GetMontantTotalUrssafV2_old(List<C_CotisationSalarieV2> listCotisationV2)
         {
-            // Running total. It receives the signed combination of the rounded sums, then the
-            // partial-unemployment amounts.
-            var montantCTI = 0M;
+            return F_GetDetailUrssafV2(listCotisationV2).Sum(ligne => ligne.Montant);
+        }
+
+        /// <summary>
+        /// recuperation du détail de l'urssaf sur la version2 : une ligne par cotisation,
+        /// puis les montants du chômage partiel
+        /// </summary>
+        /// <param name="listCotisationV2"></param>
+        /// <returns></returns>
+        public List<C_LigneDetailUrssaf> F_GetDetailUrssafV2(List<C_CotisationSalarieV2> listCotisationV2)
+        {
+            var detail = new List<C_LigneDetailUrssaf>();
 
             // Each figure is the sum of one field over every item, so an empty list yields 0
-            // throughout.
-            var ctp055_anciennete = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtFnalPpPlaf));
-            var ctp056_cotisation_anciennete = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtFnalPpDeplaf));
-            var ctp055_transport_ac = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtTransportPp));
-            var ctp081_assurance_maladie_comp_obli = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtCpltAf));
-            var ctp039_accident_plafonne_ouvr_accid_typecont12 = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtHLopomPlaf));
-            var ctp213_assur_maladie_compl_obli_type1_part_sal = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtDedAf));
-            var ctp222_cotisation_CSE = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtSyndicat));
-            var ctp032_forfait_social_plafonne = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtForfsoc));
-            var ctp033_forfait_social_deplafonne = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtForfsocbis));
-            var ctp037_assurance_chomage = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtAssChomage));
-            var ctp001_Cotisation_AccidentTravailMaladiePro_BurracoMdp = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtAt));
-            var ctp019_vieillesse_plafonnee_salariale = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtPlaf));
-            var ctp020_vieillesse_pld_sal = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtDeplaf));
-            var ctp002_Csg_Crds = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtCsgRds));
+            // throughout. The lines marked deduit (ctp213, reductionHeureSupp, reductionLodeom,
+            // reductionFillon and ctp003_Heure_Supp_PO) are subtracted from the total. Every
+            // other line, reductionddl included, is added.
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp055_anciennete", dro => Convert.ToDecimal(dro.MtFnalPpPlaf)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp056_cotisation_anciennete", dro => Convert.ToDecimal(dro.MtFnalPpDeplaf)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp055_transport_ac", dro => Convert.ToDecimal(dro.MtTransportPp)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp081_assurance_maladie_comp_obli", dro => Convert.ToDecimal(dro.MtCpltAf)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp039_accident_plafonne_ouvr_accid_typecont12", dro => Convert.ToDecimal(dro.MtHLopomPlaf)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp213_assur_maladie_compl_obli_type1_part_sal", dro => Convert.ToDecimal(dro.MtDedAf), deduit: true));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp222_cotisation_CSE", dro => Convert.ToDecimal(dro.MtSyndicat)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp032_forfait_social_plafonne", dro => Convert.ToDecimal(dro.MtForfsoc)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp033_forfait_social_deplafonne", dro => Convert.ToDecimal(dro.MtForfsocbis)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp037_assurance_chomage", dro => Convert.ToDecimal(dro.MtAssChomage)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp001_Cotisation_AccidentTravailMaladiePro", dro => Convert.ToDecimal(dro.MtAt)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp019_vieillesse_plafonnee_salariale", dro => Convert.ToDecimal(dro.MtPlaf)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp020_vieillesse_pld_sal", dro => Convert.ToDecimal(dro.MtDeplaf)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp002_Csg_Crds", dro => Convert.ToDecimal(dro.MtCsgRds)));
             // Here and on the next two lines .Value throws InvalidOperationException for an item
             // whose field holds no value.
-            var reductionddl = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtPenUniv.Value));
-            var ctp748 = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtPen1Fac.Value));
-            var ctp891_penibilite_plus = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtPenPlusFac.Value));
-            var cotisationAgs = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtAgs));
-            var reductionHeureSupp = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtRedHsupPat));
-            var reductionLodeom = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.RedLodeom));
-            var reductionFillon = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.ReductionFillon));
-            var ctp635_compl_maladie = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.Ctp635_complementaire_maladie_montant));
-            var ctp003_Heure_Supp_PO = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.Ctp003_Heure_Supp_PO));
-
-
-
-            // Each sum is rounded to whole units, with midpoints moved away from zero: 12.5 gives
-            // 13, -12.5 gives -13 and 12.49 gives 12. Rounding each category before combining can
-            // differ from rounding the total: 0.5 and 0.5 give 1 + 1 = 2, whereas rounding 1.0
-            // gives 1.
-            var montantConsolide = Math.Round(ctp055_anciennete, MidpointRounding.AwayFromZero);
-            ctp056_cotisation_anciennete = Math.Round(ctp056_cotisation_anciennete, MidpointRounding.AwayFromZero);
-            ctp055_transport_ac = Math.Round(ctp055_transport_ac, MidpointRounding.AwayFromZero);
-            ctp081_assurance_maladie_comp_obli = Math.Round(ctp081_assurance_maladie_comp_obli, MidpointRounding.AwayFromZero);
-            ctp039_accident_plafonne_ouvr_accid_typecont12 = Math.Round(ctp039_accident_plafonne_ouvr_accid_typecont12, MidpointRounding.AwayFromZero);
-            ctp213_assur_maladie_compl_obli_type1_part_sal = Math.Round(ctp213_assur_maladie_compl_obli_type1_part_sal, MidpointRounding.AwayFromZero);
-            ctp222_cotisation_CSE = Math.Round(ctp222_cotisation_CSE, MidpointRounding.AwayFromZero);
-            ctp032_forfait_social_plafonne = Math.Round(ctp032_forfait_social_plafonne, MidpointRounding.AwayFromZero);
-            ctp033_forfait_social_deplafonne = Math.Round(ctp033_forfait_social_deplafonne, MidpointRounding.AwayFromZero);
-            ctp037_assurance_chomage = Math.Round(ctp037_assurance_chomage, MidpointRounding.AwayFromZero);
-            ctp001_Cotisation_AccidentTravailMaladiePro_BurracoMdp = Math.Round(ctp001_Cotisation_AccidentTravailMaladiePro_BurracoMdp, MidpointRounding.AwayFromZero);
-            ctp019_vieillesse_plafonnee_salariale = Math.Round(ctp019_vieillesse_plafonnee_salariale, MidpointRounding.AwayFromZero);
-            ctp020_vieillesse_pld_sal = Math.Round(ctp020_vieillesse_pld_sal, MidpointRounding.AwayFromZero);
-            ctp002_Csg_Crds = Math.Round(ctp002_Csg_Crds, MidpointRounding.AwayFromZero);
-            reductionddl = Math.Round(reductionddl, MidpointRounding.AwayFromZero);
-            ctp748 = Math.Round(ctp748, MidpointRounding.AwayFromZero);
-            ctp891_penibilite_plus = Math.Round(ctp891_penibilite_plus, MidpointRounding.AwayFromZero);
-            cotisationAgs = Math.Round(cotisationAgs, MidpointRounding.AwayFromZero);
-            reductionHeureSupp = Math.Round(reductionHeureSupp, MidpointRounding.AwayFromZero);
-            reductionLodeom = Math.Round(reductionLodeom, MidpointRounding.AwayFromZero);
-            reductionFillon = Math.Round(reductionFillon, MidpointRounding.AwayFromZero);
-            ctp635_compl_maladie = Math.Round(ctp635_compl_maladie, MidpointRounding.AwayFromZero);
-            ctp003_Heure_Supp_PO = Math.Round(ctp003_Heure_Supp_PO, MidpointRounding.AwayFromZero);
-
-            // ctp213, reductionHeureSupp, reductionLodeom, reductionFillon and
-            // ctp003_Heure_Supp_PO are subtracted. Every other rounded figure, reductionddl
-            // included, is added.
-            montantCTI = montantConsolide + ctp056_cotisation_anciennete + ctp055_transport_ac + ctp081_assurance_maladie_comp_obli + ctp039_accident_plafonne_ouvr_accid_typecont12 -
-                ctp213_assur_maladie_compl_obli_type1_part_sal + ctp222_cotisation_CSE + ctp032_forfait_social_plafonne + ctp033_forfait_social_deplafonne + ctp037_assurance_chomage +
-                ctp001_Cotisation_AccidentTravailMaladiePro_BurracoMdp + ctp019_vieillesse_plafonnee_salariale + ctp020_vieillesse_pld_sal + ctp002_Csg_Crds + reductionddl + ctp748 + ctp891_penibilite_plus +
-                cotisationAgs - reductionHeureSupp - reductionLodeom - reductionFillon + ctp635_compl_maladie - ctp003_Heure_Supp_PO;
+            detail.Add(F_CumulerCotisation(listCotisationV2, "reductionddl", dro => Convert.ToDecimal(dro.MtPenUniv.Value)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp748", dro => Convert.ToDecimal(dro.MtPen1Fac.Value)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp891_penibilite_plus", dro => Convert.ToDecimal(dro.MtPenPlusFac.Value)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "cotisationAgs", dro => Convert.ToDecimal(dro.MtAgs)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "reductionHeureSupp", dro => Convert.ToDecimal(dro.MtRedHsupPat), deduit: true));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "reductionLodeom", dro => Convert.ToDecimal(dro.RedLodeom), deduit: true));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "reductionFillon", dro => Convert.ToDecimal(dro.ReductionFillon), deduit: true));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp635_compl_maladie", dro => Convert.ToDecimal(dro.Ctp635_complementaire_maladie_montant)));
+            detail.Add(F_CumulerCotisation(listCotisationV2, "ctp003_Heure_Supp_PO", dro => Convert.ToDecimal(dro.Ctp003_Heure_Supp_PO), deduit: true));
 
 
             // This step runs only when the cotisation_chomage_partiel table exists. Otherwise the
-            // rounded combination is returned as is.
+            // detail stops at the rounded contributions.
             if (F_TableExists("cotisation_chomage_partiel"))
             {
                 // ClassBd.Cmd is shared, so parameters left by an earlier query are cleared before
@@ -255,17 +280,14 @@
                 // parameters must be set before Fill.
                 ClassBd.DataAdapter.SelectCommand = ClassBd.Cmd;
                 ClassBd.DataAdapter.Fill(dtPie);
-                foreach (DataRow row in dtPie.Rows)
-                {
-                    // The RDS and both CSG amounts of each row are added without rounding, after
-                    // the rounding applied to the other figures.
-                    montantCTI += Convert.ToDecimal(row["ccp_montant_rds"]) +
-                                  Convert.ToDecimal(row["ccp_montant_csg_ded"]) +
-                                  Convert.ToDecimal(row["ccp_montant_csg_non_ded"]);
-                }
-            }
-            // Returns the rounded, signed combination plus any partial-unemployment amounts.
-            return montantCTI;
+                // The RDS and both CSG amounts are summed over the rows and kept without rounding,
+                // unlike the contributions above.
+                detail.Add(F_CumulerChomagePartiel(dtPie, "ccp_montant_rds"));
+                detail.Add(F_CumulerChomagePartiel(dtPie, "ccp_montant_csg_ded"));
+                detail.Add(F_CumulerChomagePartiel(dtPie, "ccp_montant_csg_non_ded"));
+            }
+            // Returns the rounded, signed contributions plus any partial-unemployment lines.
+            return detail;
         }
 
 
